When one child of a `RowPanel` row has a large `MagnificationRatio`, its neighbours shrink in proportion with nothing to stop them, so in a narrow panel they can become too thin to read or click. Hosts should be able to set a `MinChildWidth` on the panel. Rows would still fill the available width, with the magnified children giving up the difference. Panels that do not set it should lay out as they do today. A panel offered zero width, or a full row whose ratios are all zero, should also get zero-width children instead of failing on a NaN width.

In a finite-width row, each child asks for one column width times its `MagnificationRatio`. The row adds up those requests, and `ChildWidthModifier` scales everything so that the total matches the available width. One modifier applies to every child, so a larger ratio on one child is paid for equally by all the others. Nothing in that formula limits how small the others may become.

The class does carry a private constant, `MinUnhilightedWidth`, set to 20.0, which suggests a lower limit was intended at some point. Neither the measure formula nor the arrange formula consults it, though. Both use column width times ratio times modifier and stop there.

A concrete case: a panel 400 wide with 16 columns, a full row, one child at ratio 8 and fifteen at ratio 1. The column width is 25 and the row requests 23 times 25, which is 575. The modifier is therefore about 0.696, and the magnified child gets about 139 while each neighbour drops to about 17.4. Raising the ratio or narrowing the panel makes that steadily worse.

I want the limit to be a property of the panel rather than the old constant. Applying 20 everywhere would change existing layouts without anyone asking for it, and a sensible minimum depends on what the children show. So `MinChildWidth` becomes a dependency property that affects measure, with a default of 0 that imposes no limit. Its coercion raises negative values to 0, much as `Columns` is coerced to at least 1. The unused constant then has no purpose and goes.

Simply clamping each width after scaling would be wrong. In the example, raising fifteen neighbours from 17.4 to 20 while leaving the magnified child at 139 makes a row about 439 wide in a 400-wide panel. The extra has to come from the children that still have room. `GetChildWidths` therefore shares the row by ratio, holds any child that falls short at its minimum, and shares what is left among the rest.

That sharing has to repeat, because holding some children lowers the width per ratio unit for the others. Take four columns in a width of 100, ratios 4, 2, 1 and 1, and a minimum of 22. The first pass gives 50, 25, 12.5 and 12.5, so the last two are held at 22. The remaining 56 over a ratio total of 6 would give the second child about 18.7, so it is held as well. The first child ends with 34, and the row is exactly 100. Each further pass happens only if the one before it held at least one more child, so the loop ends.

The minimum also has to be achievable. If a host asks for 30 in the 400-wide example, sixteen children cannot all have it. I cap the minimum at one column width, so in that case every child gets 25 and the magnification gives way completely. I prefer this to ignoring the limit once columns are too narrow, because that would make neighbours jump in size as the panel crosses the threshold during a resize. With the cap, the sum of the minimums never exceeds the row, so the sharing always has a solution.

A ratio below 1 is a deliberate request for less than a column, and the limit should not override it. For such a child the minimum is at most its ratio times the column width. When a row contains only small ratios, scaling makes every child larger than it asked for, so no child is ever held and those rows stay as they are.

Short last rows already count their empty columns as ratio 1 so that two children do not stretch across four columns. I keep that by counting each empty column in `RatioSum`. The empty columns get no minimum, because there is nothing in them to protect. They simply take part in the remaining sharing, and their space can shrink further when real children are held.

Arrange needs more care than before. Today it reuses the modifier from measure, and that works for any final width because the modifier depends only on ratios and column count. A minimum in absolute units breaks that property: a row held at 20 in a width of 400 may need no holding at 600. So `RowInfo` keeps the ratio total instead of the requested width and modifier, and `ArrangeOverride` calls `GetChildWidths` again with the final width. Using one method for both steps also means the formula no longer exists in two copies that must be kept alike.

With the default of 0, the results match the present ones apart from possible last-digit rounding. The 800-wide example with ratios 2, 1, 1 and 1 gives a modifier of 0.8 today and widths of 320, 160, 160 and 160. The new sharing divides 800 by a ratio total of 5, gets 160 per ratio unit, and arrives at the same four widths. With `MinChildWidth` at 20, the 400-wide example gives fifteen neighbours at 20 and the magnified child at 100.

Working from ratios also removes a failure at zero width. At present an available width of 0 makes the requested row width 0, so the modifier is 0 divided by 0 and the children are measured with NaN, which WPF rejects with an exception. A full row whose ratios are all 0 ends the same way, through infinity times 0. In the new sharing the first case gives 0 for every child directly. The second is covered by using 0 per ratio unit when the total is not positive.

Rows marked `ArrangeInDesiredSize` keep their children's desired widths and never go through the sharing, so the new limit does not apply to them. I say so in the property's comment, because a host might otherwise expect it. `AlarmsBox` looks the panel up as a `RowPanel` named `itemsPanel`, and the public type stays as it is, so that lookup is unaffected. Whether that box should set a minimum is a separate decision for its own markup.

Tests should pin the 800-wide example with no minimum, the 400-wide example with a minimum of 20, and the four-column case that needs a second pass, checking each time that the widths add up to the row. They should also cover a minimum larger than a column, a short last row, a ratio below 1, and an arrange width different from the measured one. Zero width and all-zero ratios should each measure without an exception. A final check on two panels, one with no value and one with a negative value, should show identical layouts.

@@ -1,8 +1,9 @@
 /*
  * Places children in a grid of Columns items per row, filling rows in child order. With a finite
  * width, each child gets one column share scaled by its MagnificationRatio. Each row's widths are
- * then scaled again so the row fills the available width. With an infinite width, children keep
- * their desired sizes. Measure stores each row's height and scaling in _rowInfos, which
+ * then scaled again so the row fills the available width, and MinChildWidth limits how far a
+ * magnified neighbour may squeeze a child. With an infinite width, children keep their desired
+ * sizes. Measure stores each row's height and ratio total in _rowInfos, which
  * ArrangeOverride reads row by row, so arrange depends on the previous measure over the same
  * children and Columns. An AlarmNodePanelAdorner set as the adorner is told of child changes and
  * repainted after arrange.
@@ -21,12 +22,11 @@
     private class RowInfo
     {
         public double Height { get; set; }
-        public double RequestedRowWidth { get; set; }
         /// <summary>
-        /// Available width divided by RequestedRowWidth; it is ignored when ArrangeInDesiredSize is
-        /// true.
+        /// Sum of the children's ratios, with each empty column of a short row counted as 1; it is
+        /// not used when ArrangeInDesiredSize is true.
         /// </summary>
-        public double ChildWidthModifier { get; set; }
+        public double RatioSum { get; set; }
         public int ChildCount { get; set; }
         public bool ArrangeInDesiredSize { get; set; }
     }
@@ -37,6 +37,13 @@
     /// </summary>
     public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns",
         typeof(int), typeof(RowPanel), new FrameworkPropertyMetadata(16, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceColumnsProperty));
+    /// <summary>
+    /// Magnified neighbours may not squeeze a child below this width. It is capped at one column
+    /// width, and at the requested width of a child whose ratio is below 1. The default of 0 sets
+    /// no limit, and it does not apply when the panel is measured with an infinite width.
+    /// </summary>
+    public static readonly DependencyProperty MinChildWidthProperty = DependencyProperty.Register("MinChildWidth",
+        typeof(double), typeof(RowPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceMinChildWidthProperty));
     /// <summary>
     /// This is attached to children and affects the parent's measure, so changing one child's ratio
     /// re-measures this panel.
@@ -50,7 +57,6 @@
     public static readonly DependencyProperty RowProperty = DependencyProperty.RegisterAttached("Row", typeof(int), typeof(RowPanel), new UIPropertyMetadata(-1));
 
     private List<RowInfo> _rowInfos = [];
-    private const double MinUnhilightedWidth = 20.0;
     private Adorner _adorner;
 
     public int Columns
@@ -62,6 +68,18 @@
         set
         {
             SetValue(ColumnsProperty, value);
+        }
+    }
+
+    public double MinChildWidth
+    {
+        get
+        {
+            return (double)GetValue(MinChildWidthProperty);
+        }
+        set
+        {
+            SetValue(MinChildWidthProperty, value);
         }
     }
 
@@ -69,6 +87,12 @@
     {
         var columns = (int)value;
         return Math.Max(1, columns);
+    }
+
+    private static object CoerceMinChildWidthProperty(DependencyObject obj, object value)
+    {
+        var minChildWidth = (double)value;
+        return Math.Max(0.0, minChildWidth);
     }
 
     public static double GetMagnificationRatio(DependencyObject obj)
@@ -154,23 +178,26 @@
         var columns = Columns;
         var rowIndex = 0;
         var point = new Point(0.0, 0.0);
-        // All columns share the final width equally; rows come from _rowInfos in the same order
-        // measure built them.
-        var columnWidth = finalSize.Width / columns;
+        // Rows come from _rowInfos in the same order measure built them.
+        double[] childWidths = null;
         for (var i = 0; i < count; i++)
         {
             if (i % columns == 0)
             {
                 rowInfo = _rowInfos[rowIndex];
+                // The final width may differ from the measured one, and the minimum width does not
+                // scale with it, so finite-width rows are shared out again here.
+                childWidths = rowInfo.ArrangeInDesiredSize
+                    ? null
+                    : GetChildWidths(rowInfo, i, finalSize.Width);
             }
 
             var uiElement = Children[i];
             var desiredSize = uiElement.DesiredSize;
             if (!rowInfo.ArrangeInDesiredSize)
             {
-                // In finite-width rows the width is recomputed exactly as measure did (column
-                // width × ratio × modifier); the height is always the row height.
-                desiredSize.Width = columnWidth * GetMagnificationRatio(uiElement) * rowInfo.ChildWidthModifier;
+                // Only the width is replaced; the height is always the row height.
+                desiredSize.Width = childWidths[i % columns];
             }
 
             uiElement.Arrange(new Rect(point.X, point.Y, desiredSize.Width, rowInfo.Height));
@@ -191,6 +218,60 @@
         }
 
         return finalSize;
+    }
+
+    /// <summary>
+    /// Shares rowWidth among the children of one row by their MagnificationRatio. A child that
+    /// would fall below its minimum is held there, and the remaining width is shared again among
+    /// the others, so the row still fills rowWidth. Measure and arrange both call this, so the same
+    /// width always gives the same result.
+    /// </summary>
+    private double[] GetChildWidths(RowInfo rowInfo, int firstChild, double rowWidth)
+    {
+        var widths = new double[rowInfo.ChildCount];
+        var isHeld = new bool[rowInfo.ChildCount];
+        // For example, 800 wide with 4 columns gives 200 per column.
+        var columnWidth = rowWidth / Columns;
+        var minChildWidth = MinChildWidth;
+        var freeWidth = rowWidth;
+        // Empty columns of a short row are part of this sum but have no minimum of their own.
+        var freeRatioSum = rowInfo.RatioSum;
+        bool heldMore;
+        do
+        {
+            heldMore = false;
+            // For example, ratios 2, 1, 1, 1 add up to 5, so 800 gives 160 per ratio unit and the
+            // widths become 320, 160, 160 and 160.
+            var widthPerRatio = freeRatioSum > 0.0 ? freeWidth / freeRatioSum : 0.0;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (isHeld[i])
+                {
+                    continue;
+                }
+
+                var ratio = GetMagnificationRatio(Children[firstChild + i]);
+                widths[i] = ratio * widthPerRatio;
+                // The cap at one column width keeps the minimums of a row within rowWidth; a ratio
+                // below 1 asks for less than a column, so its cap is lower.
+                var minWidth = Math.Min(minChildWidth, columnWidth * Math.Min(1.0, ratio));
+                if (widths[i] >= minWidth)
+                {
+                    continue;
+                }
+
+                widths[i] = minWidth;
+                isHeld[i] = true;
+                freeWidth -= minWidth;
+                freeRatioSum -= ratio;
+                heldMore = true;
+            }
+
+            // Holding a child leaves less for the others, which may push another one below its
+            // minimum, so the sharing repeats until no more children are held.
+        } while (heldMore);
+
+        return widths;
     }
 
     private Size MeasureWithInfiniteWidth()
@@ -232,8 +313,6 @@
     private Size MeasureWithFiniteWidth(Size availableSize)
     {
         var columns = Columns;
-        // For example, 800 wide with 4 columns gives 200 per column, with no height limit.
-        var columnSize = new Size(availableSize.Width / columns, double.PositiveInfinity);
         var result = new Size(0.0, 0.0);
         var count = Children.Count;
         RowInfo rowInfo = null;
@@ -248,9 +327,9 @@
                 rowInfo = new RowInfo();
             }
 
-            // The first pass only adds up requested widths per row; measuring waits until the
-            // modifier is known.
-            rowInfo.RequestedRowWidth += columnSize.Width * GetMagnificationRatio(uiElement);
+            // The first pass only adds up the ratios per row; measuring waits until the whole row
+            // is known.
+            rowInfo.RatioSum += GetMagnificationRatio(uiElement);
             rowInfo.ChildCount++;
             SetRow(uiElement, row);
             if (i % columns != columns - 1 && i != count - 1)
@@ -259,11 +338,11 @@
             }
 
             // A short last row is padded with empty columns of ratio 1 so its children do not
-            // stretch to fill the row; e.g. 2 children of ratio 1 with 4 columns request 800,
-            // giving modifier 1.
+            // stretch to fill the row; e.g. 2 children of ratio 1 with 4 columns add up to 4, so
+            // each child gets exactly one column width.
             if (rowInfo.ChildCount < columns)
             {
-                rowInfo.RequestedRowWidth += (columns - rowInfo.ChildCount) * columnSize.Width;
+                rowInfo.RatioSum += columns - rowInfo.ChildCount;
             }
 
             _rowInfos.Add(rowInfo);
@@ -272,19 +351,18 @@
 
         var rowWidth = 0.0;
         var rowIndex = 0;
+        double[] childWidths = null;
         for (int j = 0; j < count; j++)
         {
             if (j % columns == 0)
             {
                 rowInfo = _rowInfos[rowIndex];
-                // For example, ratios 2, 1, 1, 1 at 200 each request 1000, so the modifier is 0.8
-                // and the widths become 320, 160, 160 and 160, which add up to 800.
-                rowInfo.ChildWidthModifier = availableSize.Width / rowInfo.RequestedRowWidth;
+                childWidths = GetChildWidths(rowInfo, j, availableSize.Width);
             }
 
             var uiElement = Children[j];
-            var width = columnSize.Width * GetMagnificationRatio(uiElement) * rowInfo.ChildWidthModifier;
-            uiElement.Measure(new Size(width, columnSize.Height));
+            // Only the width is limited; a child may be as tall as it likes.
+            uiElement.Measure(new Size(childWidths[j % columns], double.PositiveInfinity));
             var desiredSize = uiElement.DesiredSize;
             rowWidth += desiredSize.Width;
             // The row height is its tallest child's desired height.
